The first-game tutorial cannot be left early. A player who already knows the game has to go through both camera pans, the food panel, the card drag, the commander and its skill before the tutorial counts as done. Add a "Skip" action that can be wired to a button. It should end the tutorial from any step, leave the battle UI as a normal finish would, and record the tutorial as done.

Right now the tutorial only ends at the last step. Complic_action's "Comd" case, once IS_skill is set, is the only place that hides the panel, invokes "old_game" and sets both archive flags. Every other action only moves the chain one step forward. The steps are coroutines spaced by WaitForSeconds, and several hold a UI element under this panel. Cost_panel, the card, Commader_Icon and Commander_Skill are each reparented to the panel, and the original parent is kept in Last_panel_Parent. Because of that, just deactivating the panel would strand whichever element it holds at that moment.

I am adding a "Skip" case to the switch that calls a single method. The other actions are strings passed through persistent listeners, so a skip button can be wired the same way with "Skip". I considered adding a skip check inside each coroutine, but the steps already run as coroutines started on this component, including show_CostAndCommander, which move_camare_toSelf starts itself. StopAllCoroutines therefore halts the whole chain in one call, and the cleanup can sit in one place instead of being spread over five methods.

The return of the captured element depends on the invariant the coroutines keep. Last_panel_Parent is overwritten and the element is moved in the same step, with no yield in between, and each element goes back before the next capture. So at most one of the four is under this panel, and Last_panel_Parent still holds its parent. I check each of the four for transform.parent == transform and return only the one that matches. The card can be null, so it keeps the null check the other steps use. If the skip falls between Drag and the commander capture, nothing is under the panel and nothing moves.

The camera needs care as well. If a skip stops a pan midway, the camera is left wherever the last frame put it. With Cur_map_Radious 10 and a skip during the first pan at x = 4, the camera today would stay at x = 4 if the coroutine were stopped. With the new code it is placed at (-10, 0, -10), the same spot move_camare_toSelf ends on. I do this only when IsSlider is set. Before the first slide no pan has run and the camera stays at its start. After the second pan has finished, the snap puts it at the position it already holds.

Beyond that, the skip clears IsDrag, IS_commander and IS_skill and hides every tip, mask and trigger the steps may have turned on. It hides Commander_Skill as the normal finish does, then sends the same "old_game" event and archive flags. A guard on gameObject.activeSelf stops a second call from firing the event again after the panel is hidden. Tests should cover three cases: a Skip during the card step leaves the card under its original parent, a Skip mid-pan ends with the camera at the player's side and no Teach_Panel found, and the existing flows for "Slide", "Drag" and "Comd" behave exactly as before.

@@ -178,6 +178,11 @@
 
                     break;
 
+            // Ends the tutorial from any step, leaving the same state as finishing the skill step.
+            case "Skip":
+                Skip_teach();
+                break;
+
             default:
                 break;
         }
@@ -327,6 +332,57 @@
      
     }
 
+    // At most one element sits under this panel at a time and Last_panel_Parent still holds its
+    // parent, so whichever one is captured is returned before the panel is hidden.
+    public void Skip_teach()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        if (Cost_panel.transform.parent == transform)
+            Cost_panel.transform.parent = Last_panel_Parent;
+        if (Card != null && Card.transform.parent == transform)
+            Card.transform.parent = Last_panel_Parent;
+        if (Commader_Icon.transform.parent == transform)
+            Commader_Icon.transform.parent = Last_panel_Parent;
+        if (Commander_Skill.transform.parent == transform)
+            Commander_Skill.transform.parent = Last_panel_Parent;
+
+        // A pan cut short leaves the camera midway, so it is put where the second slide ends.
+        if (IsSlider)
+        {
+            Vector2 pos = SigleManger_Mono<Camare_Manager>.Instance.Cur_map_Radious * Vector2.left;
+            SigleManger_Mono<Camare_Manager>.Instance.transform.position = new Vector3(pos.x, 0, -10);
+        }
+
+        IsDrag = false;
+        IS_commander = false;
+        IS_skill = false;
+
+        Slider_tip.SetActive(false);
+        Arrow_tip.SetActive(false);
+        Arrow_tip_2.SetActive(false);
+        Drag_Card_anim.SetActive(false);
+        skip_text.SetActive(false);
+        comd_trigger.SetActive(false);
+        Commander_Skill.SetActive(false);
+        obstacel_Mask.SetActive(false);
+        Mask.SetActive(false);
+        Teach_text.gameObject.SetActive(false);
+
+        gameObject.SetActive(false);
+
+        SigleManger<EventManager>.instatnce.InvokEvent("old_game");
+
+        PersistentSingleton<ArchiveDataManager>.Instance.SetBool_FristGame(true);
+
+        PersistentSingleton<ArchiveDataManager>.Instance.set_Havearchi(true);
+    }
+
     public IEnumerator Show_Commander_skill()
     {
 
